When a penguin stops being the winner (Ganhou goes back to false), its prize value stops flashing, but it can stay frozen red, whatever colour the last swap left. The half-finished flash timer also carries over, so the next win's flashing starts off-phase. The value should go back to plain white as soon as the win ends, and each new win should start a fresh flash cycle.

In Update, while Ganhou is true the value text alternates colours. TemptempoAltenaCor accumulates Time.deltaTime scaled by parametroTempoAlternaCor. Each time it passes tempoAltenaCor, the text switches: white if alternaCor is true, otherwise red. alternaCor flips and the accumulator drops to zero. The only code that runs when Ganhou is false is the else branch that hides ImageAtivoGanhou. Nothing touches txtValor.color, alternaCor or TemptempoAltenaCor there. Whatever state the flash was in when the win ended is kept. Since alternaCor starts false, the first swap always turns the text red. So alternaCor being true means the text is currently red.

Example: tempoAltenaCor is 0.5 and parametroTempoAlternaCor is 1, and Ganhou stays true for 0.7 seconds. At just past 0.5 the text turns red, alternaCor becomes true, and the accumulator restarts and reaches about 0.2. When Ganhou is cleared, the value stays red indefinitely and the accumulator stays near 0.2. If the same penguin wins again, the first swap comes after only about 0.3 seconds and turns the text white instead of red. With the fix, clearing Ganhou turns the text white at once and sets alternaCor to false and the accumulator to 0. The next win then waits the full 0.5 before the first red.

I put the reset in a small method next to selecionaValor and call it from the existing else branch, which already runs every frame Ganhou is false. I considered resetting unconditionally there. That would rewrite txtValor.color every frame for every non-winning penguin, for no benefit. So the method only acts when the flash has left something behind: alternaCor true, meaning the text is red, or a non-zero accumulator, meaning a cycle was interrupted. After one reset both conditions are false, so later frames do nothing. I use Color.white rather than the file's new Color(255, 255, 255). It gives the same clamped white and is already used in Start.

Edge cases: a penguin that never wins never sets alternaCor and never accumulates time, so the method never touches its text. Its Start fade and its value display are unaffected. A win that ends before the first swap leaves the text white but a partial accumulator; that is still reset, so the next win starts cleanly. The method doesn't change Ganhou, ImageAtivoGanhou, the text content or alpha. The flag-driven exibiValor fade-in and selecionaValor work as before. A test should set Ganhou true long enough for one swap to red, then set it false. After the next frame, txtValor.color should be white, alternaCor false and TemptempoAltenaCor zero. A second win should then take a full tempoAltenaCor interval before the first red.

@@ -42,6 +42,17 @@
         {
             this.txtValor.text = this.Valor.ToString();
 
+        }
+    }
+    void restauraCorValor()
+    {//Restaura a cor branca do valor quando o personagem deixa de ser o ganhador
+        // Only acts while the flash left the value red or mid-cycle, so the text is not
+        // recoloured every frame.
+        if (alternaCor == true || TemptempoAltenaCor != 0)
+        {
+            this.txtValor.color = Color.white;
+            alternaCor = false;
+            TemptempoAltenaCor = 0;
         }
     }
     void exibiValor()
@@ -107,6 +118,8 @@
         else
         {
             this.ImageAtivoGanhou.gameObject.SetActive(false);
+            // Leaves the value white and restarts the flash cycle for the next win.
+            this.restauraCorValor();
         }
         //Alterna cor do texto do personagem que ganhou o bonus.
         if (Ganhou == true)
